The character select camera only responds to horizontal touch swipes. In the editor, on desktop builds or with a keyboard attached, there is no way to step through players at all. The menu should also change the selected player from the left and right arrow keys, with the same delay and the same 1 to 4 bounds as swipes. It should be possible to switch this off per object.

Today `Update` first slides the object toward `target` along x. It then checks `Input.touches.Length` and returns straight away when there are no touches. Only after that does it read touch phases, and it starts `SwipeLeft` or `SwipeRight` when a finished drag lies within 30 degrees of the x axis. Any input that is not a touch never reaches selection code. In the editor or on a machine without a touchscreen, the shared `Controller.player` index cannot be changed from this menu.

The smallest fix that keeps behaviour consistent is to have arrow keys start the same coroutines swipes already use. That reuses the 0.2 second delay and the bounds checks inside `SwipeLeft` and `SwipeRight`, so the keyboard can never push the index outside what a swipe could. I could also adjust `Controller.player` directly in `Update`, but that would duplicate the `<= 3` and `>= 2` checks and drop the delay, and the two paths could drift apart. The key check has to sit before the early return on zero touches. Otherwise the keyboard would only work while a finger is down, which defeats the purpose.

The direction mapping follows what a swipe means. A left swipe raises the index, which reads as moving to the next entry, so the right arrow starts `SwipeLeft` and the left arrow starts `SwipeRight`. `Input.GetKeyDown` fires once per press, so holding a key does not step repeatedly. I add a public `keyboardInput` flag defaulting to true so a scene can turn the keys off if another object already handles arrow keys. Existing code that only adds the component and sets `target` keeps working unchanged, and the flag simply serializes as true. The header comment only mentions swipes, so it needs a sentence about the keys.

Two examples. With `Controller.player` at 2 and a right-arrow press, the current code does nothing. With the new lines, `SwipeLeft` starts and 0.2 seconds later the index is 3. With the index at 4 and a right-arrow press, the new code starts `SwipeLeft`, but when the delay ends `4 <= 3` is false, so the index stays 4, just as with a swipe. If a touch and a key arrive in the same frame, both coroutines run and each applies its own check when its delay ends. That matches what two quick swipes already do.

A test should pin down three things. It should check that `keyboardInput` defaults to true on a freshly added component. It should check that the key path changes the index only after the delay and respects the 1 and 4 limits. It should check that with the flag false, arrow keys leave the index alone. Sliding toward `target` runs before any of this and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Each frame, slides this object along x toward the target's x at 2 units per second, and turns
  * horizontal touch swipes into changes of the shared Controller.player index. A left swipe raises
- * the index and a right swipe lowers it, each 0.2 seconds after the touch ends.
+ * the index and a right swipe lowers it, each 0.2 seconds after the touch ends. When keyboardInput
+ * is set, the right arrow key acts like a left swipe and the left arrow key like a right swipe,
+ * with the same delay and limits.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public Vector2 firstPressPos;
 	public Vector2 secondPressPos;
 	public Vector2 currentSwipe;
+	public bool keyboardInput = true;
 
 	public virtual void Start()
 	{
@@ -37,6 +40,19 @@
 			Vector3 position = base.transform.position;
 			position.x = num;
 			base.transform.position = position;
+		}
+
+		// Keys are read before the touch check, which returns early when there is no touch.
+		if (keyboardInput)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StartCoroutine(SwipeLeft());
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StartCoroutine(SwipeRight());
+			}
 		}
 
 		if (Input.touches.Length <= 0)
